Light shafts can only be given a fixed number of frames when they are created. Anything that wants them to stay until the player moves on has to guess a length, and nothing can send them away early without a visible jump in brightness.

Please let shafts stay up for as long as they are wanted, and let their owner end them at any moment over a chosen number of frames, fading smoothly from their current brightness. Ending them must never prolong them. Owners should also be able to ask whether they have finished. Existing timed shafts must look and last the same.

The lifetime of these shafts is a single private integer, `time`, handed to the constructor and counted down by `Update`. When the decrement reaches zero, `Update` returns `UpdateAction.Remove`. Below 60, alpha is simply `time / 60.0f`. So one number decides both when the object goes away and how bright it is on the way out, and nothing outside the class can touch it after construction.

That suits a short flourish. The map doors pass 100 and forget about the object. It suits an overlay less well, and `KeyWon` and `WinnerLogo` both derive from this class. A screen that waits for the player does not know its length in advance, so the best it can do now is pass a number that is probably large enough, and then it has no graceful way to finish.

The obvious shortcut would be to expose `time` and let an owner lower it. The present formula rules that out. If shafts at full brightness had `time` set to 20, the next `Update` would bring it to 19 and set alpha to 19/60, about 0.32. The picture would drop by two thirds in one frame and then fade gently from there, which is exactly the jump that an early exit ought to avoid.

The fade therefore needs two more facts: how many frames it covers and which alpha it starts from. I add `fadeTime` and `fadeFrom`, and alpha during the fade becomes `fadeFrom * time / fadeTime`. Their initial values are 60 and 1, so an ordinary timed effect gets the same numbers as before. With `time` at 30 the present line gives 0.5, and the new one gives 1 * 30 / 60, again 0.5. The product is a float, so there is no integer division hiding in it.

`Dismiss` takes the number of frames to spend leaving. It records the current alpha as the starting level and sets both `time` and `fadeTime` to that count. For shafts at full brightness, `Dismiss(20)` makes the next `Update` produce 19/20, which is 0.95. The tenth produces 0.5 and the twentieth returns `Remove`. The first step is the same size as all the others, so nothing jumps.

Starting from the current alpha matters most when the dismissal arrives during the fade-in. If alpha has only reached 0.4, a twenty frame dismissal gives 0.38 on the next update and 0.2 on the tenth. Assuming a start of 1 would make the shafts flare up to 0.95 just as they are told to leave. The fade-in cannot interfere either, because it sits in the `else` branch and `time` is below `fadeTime` from the first update after the dismissal.

A dismissal should only ever bring the end closer. If the remaining `time` is already no more than the requested count, `Dismiss` returns without doing anything. Shafts with 40 frames left, asked to go over 60, still end in 40. This also makes it harmless to call `Dismiss` with the same count on every frame while some condition holds. Without that check, each call would restart the countdown and the object would never leave.

A shorter second request still works. Suppose a 60 frame dismissal from full brightness has run for 30 updates, so alpha is 0.5, and the owner then asks for 10 frames. The new fade starts at 0.5, the next update gives 0.45, and the tenth removes the object. Recording alpha afresh each time is what keeps the second request as smooth as the first.

For the open-ended case I considered a separate boolean, and also another constructor that leaves the frame count out. The boolean would be a second piece of state to keep in step with `time`, and a missing argument would not tell a reader that the shafts last indefinitely. A named value for the existing argument, `UNTIL_DISMISSED`, says so at the call site and leaves the constructor signature alone, so subclasses can pass it through their base call.

I give that value as `int.MaxValue`, not zero or a negative number. It needs no special handling in the fade test, because it is never below `fadeTime`, and it passes the comparison in `Dismiss` naturally. The only place that has to know about it is the decrement, which is skipped while `time` holds it. Code that already passes `int.MaxValue` as a stand-in for forever sees no practical change, since counting that down at sixty updates a second takes more than a year.

The order inside the condition deserves care. `time != UNTIL_DISMISSED` has to come before `--time == 0`, so that the short circuit prevents the decrement. Reversed, the first update would already move `time` off the special value and the effect would quietly become a timed one. Once `Dismiss` replaces the value with a frame count, the ordinary countdown takes over with no further switch.

Finishing is reported only through the return value of `Update`, and `KeyWon` calls `base.Update(null, null)` as a bare statement, so the result is lost there. An owner that drives the shafts itself needs another way to learn that they are done, particularly now that it can ask them to leave. `FadedOut` is true once `time` is zero or less. It does not stop later calls from counting below zero, which the countdown already permits today, so its comment tells such owners to stop updating and drawing.

A frame count below one has no sensible fade. I clamp it to one instead of throwing, so `Dismiss(0)` means that the next `Update` removes the object. That keeps `fadeTime` away from zero and the division safe. I also make `FADE_OUT_TIME` public, because an owner that wants the usual exit should be able to ask for that length without repeating the number 60.

Tests should pin the old timing first: a lifetime of 200 returns `Remove` on the 200th update, with alpha 0.5 when 30 frames remain. Then an effect created with `UNTIL_DISMISSED` should survive several hundred updates at full alpha and leave exactly on the twentieth update after `Dismiss(20)`. A dismissal during the fade-in should never raise alpha, a longer request should not extend a shorter remaining life, and `FadedOut` should turn true on the same update that returns `Remove`.

@@ -1,10 +1,12 @@
 /*
  * Draws two sets of random coloured triangles radiating from a point, turning in opposite
  * directions at different speeds, either placed on the map or positioned in screen pixels. The
- * constructor builds both vertex lists once. Update counts a frame lifetime down, fades alpha in,
- * fades it out over the final 60 frames, and advances the spin. Draw renders each list with its
- * own rotation. Size is the inherited scale field multiplied by the per-axis vecscale, so
- * subclasses animate size through scale.
+ * constructor builds both vertex lists once. Update fades alpha in, advances the spin and counts a
+ * frame lifetime down, fading alpha out over its final frames. The lifetime is either a number of
+ * frames fixed at construction, ending in a 60 frame fade, or open ended until Dismiss is called.
+ * Dismiss also cuts a fixed lifetime short, fading from whatever alpha has been reached. Draw
+ * renders each list with its own rotation. Size is the inherited scale field multiplied by the
+ * per-axis vecscale, so subclasses animate size through scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,16 +19,51 @@
   {
     const int SHAFT_COUNT = 64;
 
+    /// <summary>
+    /// Length in frames of the fade that ends a fixed lifetime. Pass it to Dismiss to get the same
+    /// fade early.
+    /// </summary>
+    public const int FADE_OUT_TIME = 60;
+
+    /// <summary>
+    /// Pass as the constructor's time to keep the shafts up until Dismiss is called.
+    /// </summary>
+    public const int UNTIL_DISMISSED = int.MaxValue;
+
     float angle;
     Vector2 vecscale;
     ModelTriList shaft0, shaft1;
+    // Frames left, or UNTIL_DISMISSED while there is no end in sight.
     int time;
+    // The closing fade covers the last fadeTime frames and falls from fadeFrom to nothing. Dismiss
+    // replaces both.
+    int fadeTime = FADE_OUT_TIME;
+    float fadeFrom = 1;
 
     bool onmap;
 
     public override bool Popable { get { return false; } }
+
+    /// <summary>
+    /// True once the lifetime has run out, from the Update call that returns Remove onwards. Owners
+    /// that call Update themselves and ignore its result should stop updating and drawing then.
+    /// </summary>
+    public bool FadedOut
+    {
+      get { return time <= 0; }
+    }
+
     BasicEffect effect = ModelHelp.CreateBasicEffect();
 
+    /// <summary>
+    /// Builds the shafts, invisible until Update starts fading them in.
+    /// </summary>
+    /// <param name="pos">Centre, on the map or in screen pixels depending on onmap.</param>
+    /// <param name="scale">Size per axis, multiplied by the inherited scale field.</param>
+    /// <param name="onmap">True to place the shafts on the map, false for the screen.</param>
+    /// <param name="color">Colour of every shaft; its alpha is ignored.</param>
+    /// <param name="time">Lifetime in frames including the closing fade, or UNTIL_DISMISSED.</param>
+    /// <param name="levdata">Passed on to GameObject.</param>
     public LightShafts(Vector2 pos, Vector2 scale, bool onmap, Color color,
         int time, LevelData levdata) : base(levdata)
     {
@@ -100,13 +137,14 @@
     public override UpdateAction Update(Map map, GameObjects objects)
     {
       // With time 200, the 200th call returns Remove; from 59 down, alpha falls linearly, e.g.
-      // time 30 gives 0.5.
-      if (--time == 0)
+      // time 30 gives 0.5. After Dismiss(20) at alpha 0.4, the 20th call returns Remove and time 10
+      // gives 0.2. UNTIL_DISMISSED must be tested first so that it is never counted down.
+      if (time != UNTIL_DISMISSED && --time == 0)
         return UpdateAction.Remove;
 
-      if (time < 60)
-      {
-        alpha = time / 60.0f;
+      if (time < fadeTime)
+      {
+        alpha = fadeFrom * time / fadeTime;
       }
       else if (alpha < 1)
       {
@@ -119,6 +157,29 @@
       angle += 0.008f;
 
       return base.Update(map, objects);
+    }
+
+    /// <summary>
+    /// Ends the shafts over the given number of frames, fading from their current alpha. Works on
+    /// open ended and fixed lifetimes alike, and at any point of the fade in or fade out. Never
+    /// prolongs the shafts: if they are due to end within that many frames anyway, nothing changes,
+    /// so it is safe to call this every frame.
+    /// </summary>
+    /// <param name="frames">
+    /// Update calls until Remove is returned. Anything below 1 counts as 1, which removes the
+    /// shafts on the next Update.
+    /// </param>
+    public void Dismiss(int frames)
+    {
+      frames = Math.Max(frames, 1);
+      if (time <= frames)
+        return;
+
+      // Starting from the alpha reached so far avoids a jump in brightness, most of all when the
+      // shafts are still fading in.
+      fadeFrom = alpha;
+      fadeTime = frames;
+      time = frames;
     }
 
     public override void Draw(RenderOpts render, Map map)
